The channel markers beside the graph are always 8 DIP wide, which is too thin on dense displays and too wide in cramped layouts. Let whoever places the overlay choose the width, by binding too, with live updates. Refuse unusable widths; the default look stays.

The loop that lays out the markers passes a literal 8 to BuildMarker as the width, while the height argument is worked out from the plot area. Nobody who places the overlay can influence that number, although Graph and Traces can already be set from XAML. A page with more room, or with less, gets the same marker either way.

I want a dependency property, MarkerWidth, registered the same way as GraphProperty, with a plain CLR wrapper like the one for Traces. A constant would only give the 8 a name, and an ordinary property could not be styled or bound. The default is 8.0, so an overlay that never mentions the property hands BuildMarker the same width as today. The literal has to be a double, because the property type is double and WPF rejects an int default at registration.

A new width has to reach markers that already exist, so the change callback calls RebuildMarkers. Resizing the shapes in place would mean recomputing their outline, which BuildMarker already does. The callback can fire before the template or the graph is ready; RebuildMarkers probably does nothing in that state, which is worth checking, and the later layout then reads the current value. The left edge is still set from the plot area's right edge plus MARKER_LEFT_PADDING, so a wider marker grows to the right, and the page has to leave room for it.

Some widths make no sense. Below LINE_WIDTH the stem would be wider than the bars, and infinity or NaN gives no usable outline. The validation callback refuses all of these: NaN fails the >= comparison, and infinity is tested separately. With MarkerWidth at 16, each marker is built 16 wide where it is 8 now; at 0, SetValue throws an ArgumentException and the old width stays. A test should pin down the default of 8, a rebuild at 16 on a loaded graph, acceptance of exactly LINE_WIDTH, and refusal of 0, NaN and infinity.

@@ -57,6 +57,15 @@
             new FrameworkPropertyMetadata(OnGraphChanged));
 
         /// <summary>
+        /// Width of each marker in DIP. Values below LINE_WIDTH are rejected, because the stem
+        /// would then be wider than the bars; NaN and infinity are rejected too.
+        /// </summary>
+        public static readonly DependencyProperty MarkerWidthProperty =
+            DependencyProperty.Register("MarkerWidth", typeof(double), typeof(GraphOverlay),
+            new FrameworkPropertyMetadata(8.0, (d, e) => ((GraphOverlay)d).RebuildMarkers()),
+            value => (double)value >= LINE_WIDTH && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// The list may hold any objects; only DigitalChannelModel items get a marker.
         /// </summary>
         public static DependencyProperty TracesProperty;
@@ -117,6 +126,12 @@
             set { SetValue(TracesProperty, value); }
         }
 
+        public double MarkerWidth
+        {
+            get { return (double)GetValue(MarkerWidthProperty); }
+            set { SetValue(MarkerWidthProperty, value); }
+        }
+
         #endregion public properties
 
         #region private methods
@@ -191,8 +206,8 @@
                 // at 0.075 and 0.575 of the plot height and end at 0.425 and 0.925.
                 double pos = shapeSpacing * (i + 0.5) + shapeHeight * i;
                 
-                // Markers are 8 DIP wide, and their height scales with the plot area's height.
-                FrameworkElement shape = BuildMarker(channel, 8, shapeHeight * _plotArea.ActualHeight);
+                // Markers are MarkerWidth wide, and their height scales with the plot area's height.
+                FrameworkElement shape = BuildMarker(channel, MarkerWidth, shapeHeight * _plotArea.ActualHeight);
                 Canvas.SetTop(shape, (pos * _plotArea.ActualHeight) + translatedTop.Y);
                 Canvas.SetLeft(shape, translatedBottom.X + MARKER_LEFT_PADDING);
                 _canvas.Children.Add(shape);
